The log location setting may be relative, and then only the code that opens the log folder works out which folder it means. A caller asking for the current location gets the bare setting, such as "Logs", which does not tell a user where to look. Let callers obtain the resolved folder without opening anything. The existing getter and the folder opening must behave as they do today.

GetCurrentLogLocation returns ProgramConfigData.LogLocation exactly as configured. The rule that turns that value into a usable folder sits inside the method that opens the folder: it tests Path.IsPathRooted, keeps a rooted location as it is, and otherwise combines it with ProgramConfigData.ExecutionPath. The result lives only in the local absoluteLogPath, so a settings screen or a support message that wants to show the real folder has to repeat the rule or open a window.

I want that rule in one public method of this class, with the opening code calling it. Changing GetCurrentLogLocation to return the resolved folder is tempting but wrong: a form probably loads that value and hands it back when saving, and a relative "Logs" would then quietly turn into a fixed path in the configuration. Copying the rule into a second method and leaving the first copy alone would also work, but the folder shown and the folder opened could drift apart later. With a shared method they follow the same rule.

Take an ExecutionPath of C:\App. With the setting "Logs", the getter gives "Logs" today and keeps doing so, while the new method gives C:\App\Logs, the same string the opening code computes now. With D:\Logs both methods return D:\Logs. An empty setting is not rooted, and Path.Combine then yields C:\App, again what the present branch produces. A null setting still ends in an ArgumentNullException from Path.Combine, as the present branch does; I see no reason to invent a fallback here.

I deliberately do not normalise the result. A setting of "..\Logs" comes back as C:\App\..\Logs, because passing it through Path.GetFullPath would alter the string the opening code goes on to use. For the same reason I describe the result as resolved, not absolute: a location like \Logs counts as rooted and is returned without a drive. The new method only computes a string, so asking for the folder neither creates it nor checks that it exists; the Directory.Exists check stays with the opening code. The call also stays at the point where the path is worked out now, after the early return, so the order of steps there is unchanged.

Tests should pin down a relative, a rooted and an empty location, and check that the plain getter still returns the raw setting in each case. One more should confirm that resolving a location whose folder is missing leaves it missing. It still has to be checked that Log resolves relative locations against the same base; if it does not, the folder reported here would differ from the one being written to, but that mismatch would already affect the folder being opened today.

@@ -52,6 +52,25 @@
         }
 
         /// <summary>
+        /// Get the folder the current log location refers to, with a relative location
+        /// resolved against the execution path. The folder is neither checked nor created.
+        /// </summary>
+        /// <returns>String</returns>
+        public string GetResolvedLogLocation()
+        {
+            string logLocation = ProgramConfigData.LogLocation;
+
+            // A relative location such as "Logs" becomes ExecutionPath\Logs, while a rooted one
+            // like "C:\Logs" is used as it is.
+            if (Path.IsPathRooted(logLocation))
+            {
+                return logLocation;
+            }
+
+            return Path.Combine(ProgramConfigData.ExecutionPath, logLocation);
+        }
+
+        /// <summary>
         /// Opens the logging folder
         /// </summary>
         public void OpenCurrentLogLocationFolder()
@@ -67,19 +86,7 @@
                 return;
             }
 
-            bool isPathRooted = Path.IsPathRooted(ProgramConfigData.LogLocation);
-            string absoluteLogPath = string.Empty;
-
-            // A relative location such as "Logs" becomes ExecutionPath\Logs, while a rooted one
-            // like "C:\Logs" is used as it is.
-            if (isPathRooted)
-            {
-                absoluteLogPath = ProgramConfigData.LogLocation;
-            }
-            else
-            {
-                absoluteLogPath = Path.Combine(ProgramConfigData.ExecutionPath, ProgramConfigData.LogLocation);
-            }
+            string absoluteLogPath = GetResolvedLogLocation();
 
             if (!Directory.Exists(absoluteLogPath))
             {
